The tests for leaving a task half done check different things in each case, so some regressions would slip through. When the light goes off, the test checks that the task place stays on the map but not that the task is still listed. After a meeting it checks the list but not the map place. Closing the download panel checks neither the task list on screen nor that the task was left unfinished. Every way of leaving an open task should be held to the same standard. The panel closes, nothing is marked done, the place stays on the map and all twelve tasks stay listed.

There are three places where a task panel is closed before its mini-game ends. The download test taps Close at 50%. The sabotage test closes the trash panel with a lightOff event, and later with a session event. Each of them asserts only part of what "the task is left" means, and each picks a different part.

After the lightOff event the test waits with Until for the panel to go inactive. It then asserts only that Map/TrashTask is still active. Suppose a change made the light-off handler drop the task from Me.playerTasks while the map place stayed shown. That test would still pass. After the session event it asserts that Me.playerTasks still contains TrashTask but never looks at the map place. A meeting that hid Map/TrashTask would also pass. The method's own comment says the session event "must do the same" as lightOff, yet the two halves check different things. That is the real gap.

The download close case asserts the panel is inactive, the map place and Canvas/Gameplay are active, and the task is in playerTasks. It never looks at the on-screen task list. It also never checks that gameCompleted is still false. A close that wrongly ran the completion path would slip past the panel checks, and so would a close that removed the task's description. Done already pins the other side, with 11 children under TaskList/Descriptions after one finished task. So the unfinished state should show 12.

I will write one helper next to Done that states what an abandoned task must look like, and call it from all three places. The panel is inactive and its CheckMiniGame has not flagged completion. Map/ plus the place is active. The task is still in playerTasks. TaskList/Descriptions still has 12 children. The class summary states twelve tasks per crew member, and Done's count of 11 rests on the same fact. Copying the four or five asserts into each place would keep the three cases drifting apart, which is exactly how they drifted now. A shared helper mirrors Done and keeps the two outcomes side by side.

I leave Canvas/Gameplay out of the helper. During a session event the game is most likely showing the meeting screen, so gameplay being active is not something every leave shares. The download test keeps its own Gameplay assert right after the helper call. Its existing checks are therefore all kept: panel inactive, map place active, gameplay active, task listed. Nothing is loosened.

On timing, the helper reads panel.activeSelf and panel.GetComponent right after the panel is closed. In the download test the panel is only destroyed about four seconds later, and the test already reads activeSelf at that moment. In the sabotage test the helper runs immediately after Until, where the existing code already read the panel. So the object should still be alive, though I still have to check that the destroy delay holds for the trash panel too. Both TrashPanel and DownloadPanel already expose CheckMiniGame in these tests, so the component lookup will return it.

Take two examples. First, a light-off handler that removed TrashTask from playerTasks. Under the present lines the first half of the sabotage test asserts only Active("Map/TrashTask"), which is true, so the test passes. Under the new lines the helper's Contains check fails. Second, a Close button that also destroyed the download's description row. Today the download test passes, since playerTasks is untouched and the map place shows. With the helper the count under TaskList/Descriptions is 11, not 12, and the test fails.

The comment above the sabotage test has to change. It now says that only the map place stays, and its second sentence leans on that. It should say that both events leave the task unfinished, on the map and in the list. The download comment ("returns to gameplay with the task still listed") stays true. The helper gets a summary in the same style as Done's, so a reader sees what each outcome asserts.

@@ -60,6 +60,20 @@
             Assert.True(Until(() => Text("TaskBar/Percent") == "8%"));
         }
 
+        /// <summary>
+        /// Checks everything a task left before its end must keep. The panel is closed without its
+        /// completed flag, the place stays on the map, and the task stays in the player's list.
+        /// All twelve descriptions stay in the task list.
+        /// </summary>
+        void Left(string place, GameObject panel)
+        {
+            Assert.False(panel.activeSelf);
+            Assert.False(panel.GetComponent<CheckMiniGame>().gameCompleted);
+            Assert.True(Active("Map/" + place));
+            Assert.Contains(Me.playerTasks, t => t.taskPlace.name == place);
+            Assert.Equal(12, Find("TaskList/Descriptions").transform.childCount);
+        }
+
         [Fact]
         public void FuelFillsThePipesThenTheTank()
         {
@@ -128,9 +142,8 @@
             Frames(5f);
             Assert.Equal("50%", Text("DownloadPanel(Clone)/Percent"));
             Do("tap DownloadPanel(Clone)/Close");
-            Assert.False(panel.activeSelf);
-            Assert.True(Active("Map/DownloadTask") && Active("Canvas/Gameplay"));
-            Assert.Contains(Me.playerTasks, t => t.taskPlace.name == "DownloadTask");
+            Left("DownloadTask", panel);
+            Assert.True(Active("Canvas/Gameplay"));
             Frames(4.1f);
             // Unity's bool conversion of an object is false once it is destroyed, so 4.1 seconds
             // after closing the panel must be gone.
@@ -148,12 +161,13 @@
         [Fact]
         public void ASabotageOrAMeetingClosesAnOpenTaskAndLeavesIt()
         {
-            // The imposter's lightOff event must close an open panel while the task place stays on
-            // the map. The session event must do the same.
+            // The imposter's lightOff event must close an open panel and leave the task
+            // unfinished, with its place on the map and the task still listed. The session event
+            // must do the same.
             GameObject panel = Open("TrashTask");
             fakes[0].Emit("lightOff", JsonUtility.ToJson(fakes[0].Data));
             Assert.True(Until(() => !panel.activeSelf));
-            Assert.True(Active("Map/TrashTask"));
+            Left("TrashTask", panel);
             fakes[0].Emit("lightOn", JsonUtility.ToJson(fakes[0].Data));
             Assert.True(Until(() => !Manager.Instance.electricOff));
             // Leaving the trigger first makes the next touch inside Open a fresh entry.
@@ -161,7 +175,7 @@
             panel = Open("TrashTask");
             fakes[0].Emit("session", JsonUtility.ToJson(fakes[0].Data));
             Assert.True(Until(() => !panel.activeSelf));
-            Assert.Contains(Me.playerTasks, t => t.taskPlace.name == "TrashTask");
+            Left("TrashTask", panel);
         }
 
         [Fact]
